The shared autocannon effect pools are torn down as soon as any single round is destroyed, even while other rounds are still in play. Those rounds are left with no shoot, misfire or explosion effects to draw on until a newly created round happens to set the pools up again. Destroying one round should have no effect on the rest: the shared pools must stay usable as long as any round that has woken up still exists, and must still be disposed and cleared once the last one is gone, so a later battle starts fresh.

The three effect pools, poolShootFX, poolMissFireFX and poolBombFX, are static, so every autocannon round works from the same objects. Their lifetime, however, is tied to whichever round dies first. OnDestroy calls the base method, then disposes each pool that is not null and sets the field to null, without asking whether anyone else still needs it. The header comment states this outright: OnDestroy of any round disposes and clears them.

What makes that harmful is that the pools are only created in Awake, when they are missing. Awake runs once per object, and rounds are rented from poolAutoCannon by NodeAutocannon, so a round that is reused does not go through Awake again. A round that woke up earlier therefore has no way to get the pools back by itself. It has to wait for a brand new round to be instantiated, which makes the fault intermittent and dependent on how full the round pool is.

Take two rounds, A and B, both awake. Today, destroying A leaves all three static fields null while B is still flying. When B hits something it probably reaches for poolBombFX to show the explosion and fails on a null reference, and whatever the hit handling does after that, such as handing the round back, would be skipped. With a count of living rounds, the two Awakes bring it to 2, destroying A brings it to 1, and the pools are left alone. B finds the same pools it had before. Destroying B brings the count to 0, and only then are the pools disposed and cleared.

The obvious alternative is to rebuild a missing pool at the moment an effect is needed. That would avoid the null reference, but it leaves the wrong owner in charge: one round's death would still dispose pools that others are using, including any effects they hold, and then a fresh set would be built. It could also create new pools during scene teardown, when the node they are parented to may already be going away. Never disposing them is no better, since static pools would then outlive the battle. Counting the users matches what the pools are, a resource shared by all living rounds.

The count has to stay balanced, so where it goes up matters. I raise it as the first statement in Awake, before base.Awake. Unity only calls OnDestroy on an object that has been active and so has had its Awake, which means each decrement has a matching increment. Counting first also means that if something later in Awake throws, the round is still counted, and its eventual destruction does not take the total one too low and bring the same fault back. A plain int is enough, because Unity runs both messages on the main thread.

In OnDestroy the decrement comes after base.OnDestroy, where the disposal already sits, and the three existing blocks move under a check for zero. I keep the individual null checks inside it: if Awake failed partway, some pools may never have been created. The order of disposal and the resetting of the fields to null stay as they are, so the next round to wake after a full teardown finds the fields empty and builds new pools.

One case still has to be checked: a new battle whose rounds wake before the old battle's rounds are all destroyed. The count would then not reach zero between the two battles, and the old pools would carry over. An ordinary scene switch probably destroys the old objects first, so I do not expect it, but additive loading would deserve a look.

A test should create two rounds, destroy one, and confirm that the other can still show its shoot, misfire and explosion effects. It should then destroy the second and confirm that the pools are cleared, and finally create another round and confirm that it gets working pools. The header comment and the summary on OnDestroy both describe the old rule, so they change along with the behaviour.

@@ -3,8 +3,8 @@
  * Position comes from linear interpolation, and the facing comes from a two-point MotionPath.
  * Flight stops early if either ship leaves the LIVE state, and the round is then placed on the end
  * point. Any hit explodes the round and returns it to NodeAutocannon's pool. Awake creates three
- * static effect pools if they are missing, and they are shared by all rounds. OnDestroy of any
- * round disposes and clears them.
+ * static effect pools if they are missing, and they are shared by all rounds. Living rounds are
+ * counted, and OnDestroy of the last one disposes and clears the pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,10 @@
         static talnorio.Battle.Pool.PoolFX poolMissFireFX = null;
         static talnorio.Battle.Pool.PoolFX poolBombFX = null;
 
+        // Rounds that have been through Awake and are not destroyed yet. The pools above belong to
+        // all of them together, so they may only be disposed when this drops to zero.
+        static int livingRounds = 0;
+
         #endregion
 
         #region 멤버변수(Structure Members Declare)
@@ -38,6 +42,10 @@
         #region 메시지 함수
         protected override void Awake()
         {
+            // Counted before anything else, so that every OnDestroy has a matching increment even
+            // if the rest of Awake fails.
+            livingRounds++;
+
             base.Awake();
 
             // Uses the object's existing MotionPath or adds one, which is needed for facing during
@@ -190,27 +198,33 @@
         #region 오버라이딩(Overrided Methods)
 
         /// <summary>
-        /// Disposes the shared static pools. Another round's Awake rebuilds them when they are
-        /// null.
+        /// Disposes the shared static pools when the last living round is destroyed. The Awake of
+        /// a later round rebuilds them when they are null.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (poolMissFireFX != null)
+            livingRounds--;
+
+            // Other living rounds still take their effects from the pools.
+            if (livingRounds == 0)
             {
-                poolMissFireFX.Dispose();
-                poolMissFireFX = null;
-            }
-            if (poolBombFX != null)
-            {
-                poolBombFX.Dispose();
-                poolBombFX = null;
-            }
-
-            if (poolShootFX != null)
-            {
-                poolShootFX.Dispose();
-                poolShootFX = null;
+                if (poolMissFireFX != null)
+                {
+                    poolMissFireFX.Dispose();
+                    poolMissFireFX = null;
+                }
+                if (poolBombFX != null)
+                {
+                    poolBombFX.Dispose();
+                    poolBombFX = null;
+                }
+
+                if (poolShootFX != null)
+                {
+                    poolShootFX.Dispose();
+                    poolShootFX = null;
+                }
             }
         }
         #endregion
